The Boolean visibility converter can only collapse an element that should not be shown. When such an element collapses, the controls around it move into the freed space, so a layout jumps each time the bound value flips. Views that need a steady layout have no way to ask this converter for anything else. Please let a converter instance be set up, from XAML as well, so that elements it hides keep their place. The setting should work together with the negate parameter, and converters that leave it alone must keep collapsing exactly as they do today.

The converter takes a bool value and a bool parameter called negate, and picks between two outcomes only: Visible and Collapsed. The comment above the return states outright that Hidden is never returned. That is a real gap for a layout helper, because in WPF the two ways of not showing an element are quite different. Collapsed removes the element from measuring, so its neighbours close up, while Hidden leaves its space reserved. Someone who wants an error mark or a small button to appear without shifting the row cannot get that from this class.

The cause sits in the return expression. Collapsed is written into it twice, once for a true value with negate on and once for a false value with negate off. Nothing in the instance or in the arguments can influence that choice. The new option therefore has to reach both branches, and it is easy to serve one and forget the other if the nested conditionals stay as they are.

I see two places where the option could live. The parameter is the first candidate, since it already carries negate, but it is cast straight to bool. Packing a second meaning into it would need a new parameter format and a parsing step, and it would blur what existing bindings pass. A property on the converter is the better fit: a view can declare a second converter resource with the property set, and each binding keeps using its parameter for negate alone. The price is one more resource in views that need both behaviours, which seems fair.

For the type of the property I prefer a bool, PreserveLayoutSpace, over a Visibility holding the state for elements that are not shown. A Visibility property would accept Visible, and then the converter would show the element whatever the bound value is. With a bool there is no such nonsensical setting. Its default of false also matches present behaviour without any initialiser, so a converter declared as it is now continues to collapse.

Inside Convert I separate the two questions that the nested conditionals mix together. The first is whether the element is to be shown, which is simply the value compared with negate for inequality. The second is which Visibility expresses that answer, and that goes into a small private method which reads the property. Collapsed then appears once and Hidden once, and negate no longer takes part in choosing between them.

Some values make this concrete. With value false and negate false, the present code gives Collapsed; the new code finds false unequal to false to be false, so the element is not shown, and it gives Collapsed by default or Hidden with PreserveLayoutSpace set. With value true and negate true, the present code also gives Collapsed, and the new code again ends up at the not-shown state with the same two possible results. With value true and negate false, both versions give Visible, and the property makes no difference there.

The handling of bad arguments should not move. The parameter is still cast before the value, so a missing parameter or one passed as a string still throws on that cast, as the existing comment says. A value that is not a bool still fails on its own cast afterwards. I leave ConvertBack throwing NotSupportedException: mapping Visibility back to a bool is a separate wish, and the layout option does not need it.

One limit deserves a sentence in the documentation. The new member is a plain property with no change notification, so switching it after a binding has produced its result does not refresh that result; the new setting counts from the next conversion. For something normally set once where the converter is declared, this is acceptable. Beyond that, the comment claiming that Hidden is never returned becomes false and has to be rewritten, and the terse summary and return texts should say what can now come back. Other code probably needs no change, because the method signatures stay the same and the property is purely an addition.

A test should walk all four combinations of value and negate, once with a fresh converter and once with PreserveLayoutSpace set to true. The fresh one pins down that the results are Visible or Collapsed exactly as now. The other must give Hidden wherever the first gives Collapsed, and Visible in the same two cases. The pair with both arguments true is the most valuable one, since it proves that the option also reaches the negated branch.

@@ -8,10 +8,25 @@
 	/// <summary>
 	///   The Boolean visibility converter.
 	/// </summary>
+	/// <remarks>
+	///   Elements that are not shown are collapsed, unless <see cref="PreserveLayoutSpace"/> is set.
+	/// </remarks>
 	public class BooleanVisibilityConverter : IValueConverter
 	{
         /// <summary>
-        /// The Convert method.
+        /// Gets or sets a value indicating whether an element that is not shown keeps its place
+        /// in the layout. A change takes effect with the next conversion.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to use <see cref="Visibility.Hidden"/> for elements that are not shown;
+        /// <c>false</c> to use <see cref="Visibility.Collapsed"/>. The default is <c>false</c>.
+        /// </value>
+        public bool PreserveLayoutSpace { get; set; }
+
+        /// <summary>
+        /// The Convert method. Turns a boolean into a <see cref="Visibility"/>, where the
+        /// parameter tells whether the boolean is negated first and
+        /// <see cref="PreserveLayoutSpace"/> tells how an element is hidden.
         /// </summary>
         /// <param name="value">
         /// The value.
@@ -26,7 +41,9 @@
         /// The culture.
         /// </param>
         /// <returns>
-        /// The convert.
+        /// <see cref="Visibility.Visible"/> if the element is to be shown; otherwise
+        /// <see cref="Visibility.Hidden"/> if <see cref="PreserveLayoutSpace"/> is set, and
+        /// <see cref="Visibility.Collapsed"/> if it is not.
         /// </returns>
         /// <exception cref="InvalidOperationException">
         /// The target must be a boolean.
@@ -41,11 +58,10 @@
 			// ConverterParameter must be a boxed bool. A missing parameter, or one written as
 			// plain text in XAML and so passed as a string, throws on this cast.
 			var negate = (bool) parameter;
-			// true gives Visible and false gives Collapsed; a true negate swaps the two. Hidden is
-			// never returned.
-			return (bool) value ?
-                        (negate ? Visibility.Collapsed: Visibility.Visible) :
-                        (negate ? Visibility.Visible : Visibility.Collapsed);
+			// true shows the element and false does not; a true negate swaps the two. Whether an
+			// element that is not shown is Hidden or Collapsed depends on PreserveLayoutSpace only.
+			var show = (bool) value != negate;
+			return ToVisibility(show);
 		}
 
         /// <summary>
@@ -74,5 +90,23 @@
 			// This converter is one-way only.
 			throw new NotSupportedException();
 		}
+
+        /// <summary>
+        /// Gets the visibility for an element that is to be shown or not.
+        /// </summary>
+        /// <param name="show">
+        /// Whether the element is to be shown.
+        /// </param>
+        /// <returns>
+        /// The visibility, with <see cref="PreserveLayoutSpace"/> taken into account.
+        /// </returns>
+        private Visibility ToVisibility(bool show)
+		{
+			if (show)
+			{
+				return Visibility.Visible;
+			}
+			return PreserveLayoutSpace ? Visibility.Hidden : Visibility.Collapsed;
+		}
 	}
 }
